In the report on a composite loading, some rows of the summary table are incomplete. A non-burnable loading shows only its name, so its total count is lost even when the table has a quantity column. Loadings outside the explosion pressure group get no cell in that column. Every listed loading should fill every column, with blanks where no value applies, so the totals can be trusted.

The summary loop has two ways of writing a row. When volumeOrMass is a CDoubleProperty, it builds a cells list with the name, the substance, the quantity if anyQuantityMoreThanOne is set, and the formatted amount. Otherwise it calls table.AddRow with an array holding nothing but the name. The comment above the switch confirms that non-burnable loadings take this second route. So the merged quantity, which is already known at that point, is dropped for exactly the loadings that have no mass or volume to show. The quantity does not depend on volumeOrMass at all; it is only tied to it by where the code sits.

The first route has a smaller form of the same fault. When anyInGroupDp is set, a last cell is added only if the loading is an IExplosionLoading with isInGroupDP. Any other loading in the same table ends one cell early. The flags describe the table as a whole, and they probably decide the header columns too, so a row's length should follow from them and not from the kind of loading in that row.

Take a table where both flags are set. A non-burnable loading with a merged quantity of 6 gives one cell today, its name. With the new lines it gives five: name, substance name or an empty string, 6, an empty amount, and an empty group cell. An ordinary loading outside the group with a quantity of 2 gives four cells today and five afterwards, the last one empty. A grouped explosion loading with a quantity of 6 and a MaxQuantityInGroup of 4 keeps its five cells and still ends in 4.

I keep the CDoubleProperty check only around the formatting of the amount, since formattedQuantityMultipliedVolumeOrMass already starts as string.Empty and serves as the blank cell. Everything else moves out of that branch, so there is a single way to build a row. I could instead pad short rows with blanks afterwards, but that would leave the non-burnable quantity missing, and a blank there looks like an answer. Giving the name-only branch its own longer list would repeat the column conditions in two places, which could then drift apart. The substance cell already falls back to an empty string when there is no substance, so it is safe to use for non-burnable loadings as well. A property that is present but is not a CDoubleProperty also gets the full row now, with an empty amount. The comment about a row holding only the name becomes false and has to change with the code.

A test should pin the cell count of each row against the two flags, for a non-burnable loading, a loading outside the group and a grouped one, and check that the non-burnable quantity appears. How AddRow treats a short row still has to be checked, but full rows no longer depend on it. The code elsewhere that refers to this class by the name CCompositeLoading is unaffected.

@@ -209,7 +209,7 @@
 
                     // Picks the volume or mass property by loading type, checking the class case
                     // before the interface cases. Loadings that match no case are skipped, and
-                    // non-burnable ones fall through to a row holding only the name.
+                    // non-burnable ones have no amount, so their amount cell stays empty.
                     switch (obj)
                     {
                         case CLiquefiedGasLoading l:
@@ -249,32 +249,29 @@
                             // quantity, formatted with the property's own format and joined to its
                             // unit by a LaTeX non-breaking space.
                             formattedQuantityMultipliedVolumeOrMass = (quantity * property.getValue()).ToStringEx(property.Format) + "~" + (property.MeasureUnit);
-
-                            var cells = new List<string> { obj.Name.ToLatexValidString(), obj.Substance?.SubstanceName?.ToLatexValidString() ?? string.Empty };
-
-                            if (anyQuantityMoreThanOne)
-                            {
-                                cells.Add(quantity.ToString());
-                            }
-
-                            cells.Add(formattedQuantityMultipliedVolumeOrMass);
-
-                            if (anyInGroupDp)
-                            {
-                                if (obj is IExplosionLoading explosionLoading && explosionLoading.isInGroupDP)
-                                {
-                                    // Capped at the loading's MaxQuantityInGroup: a quantity of 6
-                                    // with a cap of 4 shows 4.
-                                    cells.Add(Math.Min(quantity, explosionLoading.MaxQuantityInGroup).ToString());
-                                }
-                            }
-
-                            table.AddRow(cells);
-                        }
-                        else
-                        {
-                            table.AddRow(new[] { obj.Name.ToLatexValidString() });
-                        }
+                        }
+
+                        // Every row fills every column of the table; a value that does not apply
+                        // to the loading is left as an empty cell.
+                        var cells = new List<string> { obj.Name.ToLatexValidString(), obj.Substance?.SubstanceName?.ToLatexValidString() ?? string.Empty };
+
+                        if (anyQuantityMoreThanOne)
+                        {
+                            cells.Add(quantity.ToString());
+                        }
+
+                        cells.Add(formattedQuantityMultipliedVolumeOrMass);
+
+                        if (anyInGroupDp)
+                        {
+                            // Capped at the loading's MaxQuantityInGroup: a quantity of 6
+                            // with a cap of 4 shows 4.
+                            cells.Add(obj is IExplosionLoading explosionLoading && explosionLoading.isInGroupDP
+                                ? Math.Min(quantity, explosionLoading.MaxQuantityInGroup).ToString()
+                                : string.Empty);
+                        }
+
+                        table.AddRow(cells);
                     }
                 }
             }
